The inventory category picker has no way to throw away the user's unsaved ticks, and it cannot report whether the current selection differs from the saved one. If someone clicks "select none" by accident, the only way back is to rebuild from the catalog, which re-reads the setting. A settings window also cannot warn before closing with pending changes or offer a Cancel that really cancels. The store should remember the selection from the last load or save, report whether the live selection differs from it, and be able to restore it.

Today the store has two moments where the selection and the stored setting agree. One is the end of Build, which applies the parsed setting to the freshly grouped catalog. The other is Save, which writes the live selection back through `_repository.SetSetting`. Between those two moments every `IsSelected` change, whether from a checkbox or from `SelectAll`, updates `_allowed` at once, and the ordering follows at once or, for `SelectAll`, once after its loop. Nothing remembers what the selection was before those changes, so there is no cheap way to undo them.

The settings window binds `Categories` directly, calls `SelectAll(true)` and `SelectAll(false)` from the header toggle, and calls `Save()`. Because the items are shared and live, closing that window without saving still leaves the unsaved ticks in effect. `IsAllowed` answers from `_allowed`, so the main view's filtering follows those ticks too, and that lasts until something calls Build again. So a real Cancel needs the store itself to put the selection back. The window also needs to know whether there is anything to put back.

I want a snapshot of the selected names taken at the end of Build and right after Save. It will be a case-insensitive `HashSet<string>`, the same shape as `_allowed`. `RefreshAllowed` already builds exactly that set from `Categories`, so I move that expression into a small `SnapshotSelection` helper. `RefreshAllowed` then becomes `_allowed = SnapshotSelection();`. Each call returns a new set, so `_allowed` and the snapshot never share an instance. That matters because `_allowed` is replaced on every toggle while the snapshot must stay fixed.

I considered re-reading the stored setting and parsing it again, as Build does, instead of keeping a snapshot. I reject that. The parse turns a missing value or "*" into "everything in the current catalog", so I would have to reconstruct the set against the current groups anyway. A snapshot taken after Build already holds that result. It also needs no repository round trip, and it records exactly what the user last saw as saved.

For the comparison, `HasUnsavedChanges` uses `_saved.SetEquals` over the selected names. Comparing the joined string that Save produces would depend on the order of `Categories`. While `_suspendOrdering` is set that order is not final. A set comparison does not care about order and uses the same OrdinalIgnoreCase comparer as everything else here. With an empty catalog both sides are empty, so it reports false, which is right.

To restore the selection, the method loops over every item the same way `SelectAll` already does: set `_suspendOrdering`, flip each item, clear the flag in `finally`, then `RefreshAllowed` and `ApplyOrdering` once. I don't want to copy that block, so both public methods share a private `ApplySelection(Func<InventoryCategory, bool>)`. `SelectAll(bool)` passes `c => selected`, and the revert passes a membership test against the snapshot. For `SelectAll` callers the behaviour is unchanged. The revert captures `_saved` in a local before the loop. The loop itself never reassigns `_saved`, but the local makes it plain that the rule reads one fixed set.

Here is a worked example with a catalog whose groups are a, B and C and a stored setting of "c;b". After Build the order is B, C, a, two items are selected, and the snapshot is {B, C}. After `SelectAll(false)`, the current code leaves nothing selected and offers no way back short of calling Build with the catalog again. With the new code, `HasUnsavedChanges` is true at that point. The revert selects B and C again, leaves a unselected, and reorders to B, C, a, after which `HasUnsavedChanges` is false. A second example: if the user then selects everything and calls Save, the setting becomes "*" as it is today. The snapshot becomes {a, B, C}, so a later `SelectAll(false)` followed by a revert brings all three back.

Some edge cases. Build replaces the snapshot, so groups that appear only in a new catalog count as saved in whatever state the setting gave them. The "*" case selects them and a blank setting leaves them unselected, so a revert right after Build changes nothing. Save with an empty collection writes an empty string and snapshots an empty set, which agrees. If `IsSelected` raises PropertyChanged even when the value does not change, the revert does no extra harm, because the handler skips ordering while suspended.

Some comments have to change. The header comment describes the lifecycle and should mention that the last loaded or saved choice can be restored. The doc on `_suspendOrdering` says it is set "only while SelectAll is flipping every item", which stops being true, so it will name the revert as well. The snapshot field gets its own short summary, in the same English style as the other private fields.

A test should build with "c;b" over a, B, C, then call `SelectAll(true)` and assert that `HasUnsavedChanges` is true. After the revert it should assert that `SelectedCount` is 2, that the names are B, C, a in that order, and that `HasUnsavedChanges` is false. A second case should call Save after `SelectAll(true)`, then `SelectAll(false)`, then revert, and check that all three are selected, that `IsAllowed("a")` is true, and that the stored value is still "*".

@@ -3,7 +3,8 @@
  * user has selected, storing the choice as one setting through the repository. Build reads the
  * saved setting, rebuilds the bound Categories collection and subscribes to each item. From then
  * on, each IsSelected change rebuilds the lookup set behind IsAllowed and reorders the list so
- * that selected groups come first. Save writes the current choice back. IsAllowed answers only
+ * that selected groups come first. Save writes the current choice back, and RevertChanges puts
+ * back the choice from the last Build or Save, discarding unsaved ticks. IsAllowed answers only
  * from the lookup set, and it lets everything through until Build has produced at least one group.
  */
 using System;
@@ -37,10 +38,15 @@
         /// </summary>
         private HashSet<string> _allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// True only while SelectAll is flipping every item, so the per-item handler skips
-        /// reordering and the list is sorted once after the loop.
+        /// True only while SelectAll or RevertChanges is setting every item, so the per-item
+        /// handler skips reordering and the list is sorted once after the loop.
         /// </summary>
         private bool _suspendOrdering;
+        /// <summary>
+        /// The selected names as of the last Build or Save. It is compared with the live selection
+        /// to report unsaved changes, and RevertChanges restores it.
+        /// </summary>
+        private HashSet<string> _saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public InventoryCategoryStore(BomRepository repository)
         {
@@ -53,6 +59,9 @@
         public int SelectedCount => Categories.Count(c => c.IsSelected);
         public bool HasCategories => Categories.Count > 0;
         public string Summary => "已选 " + SelectedCount + " / " + Categories.Count;
+
+        /// <summary>当前勾选与上次读取或保存时不同。</summary>
+        public bool HasUnsavedChanges => !_saved.SetEquals(Categories.Where(c => c.IsSelected).Select(c => c.Name));
 
         /// <summary>
         /// 按候选清单重建分组。
@@ -95,15 +104,32 @@
             }
             RefreshAllowed();
             ApplyOrdering();
+            _saved = SnapshotSelection();
         }
 
         /// <summary>全选 / 全不选（标题行上的开关）。选择变化带动排序。</summary>
         public void SelectAll(bool selected)
         {
+            ApplySelection(c => selected);
+        }
+
+        /// <summary>放弃未保存的勾选，回到上次读取或保存时的名单。</summary>
+        public void RevertChanges()
+        {
+            HashSet<string> saved = _saved;
+            ApplySelection(c => saved.Contains(c.Name));
+        }
+
+        /// <summary>
+        /// Sets every item from the given rule with ordering suspended, then rebuilds the lookup
+        /// set and sorts once.
+        /// </summary>
+        private void ApplySelection(Func<InventoryCategory, bool> isSelected)
+        {
             _suspendOrdering = true;
             try
             {
-                foreach (InventoryCategory category in Categories) category.IsSelected = selected;
+                foreach (InventoryCategory category in Categories) category.IsSelected = isSelected(category);
             }
             finally { _suspendOrdering = false; }
             RefreshAllowed();
@@ -139,6 +165,7 @@
                 ? "*"
                 : string.Join(";", Categories.Where(c => c.IsSelected).Select(c => c.Name));
             _repository.SetSetting(SettingKey, stored);
+            _saved = SnapshotSelection();
         }
 
         /// <summary>这条编码的大类在不在范围内。没有候选时一律放行。</summary>
@@ -157,7 +184,12 @@
 
         private void RefreshAllowed()
         {
-            _allowed = new HashSet<string>(
+            _allowed = SnapshotSelection();
+        }
+
+        private HashSet<string> SnapshotSelection()
+        {
+            return new HashSet<string>(
                 Categories.Where(c => c.IsSelected).Select(c => c.Name),
                 StringComparer.OrdinalIgnoreCase);
         }
